Two NosmDispoParameter instances whose Liefertermin shows the same clock time count as equal even when one is UTC and the other local, while the same moment written both ways counts as different. Equality and hash code should follow the actual delivery moment, with unspecified times still treated as local.

The comparison ends in Liefertermin.Equals(other.Liefertermin), and the hash takes Liefertermin.GetHashCode(). Both DateTime methods work on the ticks alone and ignore Kind. That is harmless while every value has the same Kind, but Liefertermin is a plain DateTime that accepts any of them, so the result depends on how the moment is written down rather than on which moment it is.

On a machine at UTC+1, take 1 March 2024. With 10:00 UTC on one side and 10:00 local on the other, and everything else alike, the present code says equal although the deliveries are an hour apart. With 09:00 UTC against 10:00 local it says different, although that is one moment. Once both sides are brought to UTC, the first pair becomes 10:00 against 09:00 and is unequal, and the second becomes 09:00 against 09:00 and is equal.

Comparing Kind as an extra condition would separate the first pair, but it would leave the second wrong and would also split unspecified from local values that match today. Converting to local time instead would merge two distinct UTC moments in the hour that repeats when summer time ends. ToUniversalTime avoids that, leaves UTC values alone and reads unspecified ones as local. The cost is small: a local time skipped when summer time starts can coincide with a valid one, and values at the very edge of the DateTime range are clamped.

The hash has to use the same conversion, otherwise the second pair would be equal with different hashes, so I keep the rule in one helper. The hash now also depends on the machine's time zone for values that are not UTC, which matters only if the zone changes while instances sit in a hash container. BucheNosmArtikelListe takes this type as an argument, and its signature is unaffected. Tests should pin down both pairs, matching hashes for the equal one, and unspecified against local with the same clock time outside the repeated hour, using a fixed non-UTC zone.

@@ -38,8 +38,17 @@
                    && BkopKeyLief == other.BkopKeyLief 
                    && BevorzugteLieferant == other.BevorzugteLieferant 
                    && NeueAuftragsnummerErzeugen == other.NeueAuftragsnummerErzeugen 
-                   && Liefertermin.Equals(other.Liefertermin);
+                   && AlsWeltzeit(Liefertermin).Equals(AlsWeltzeit(other.Liefertermin));
         }
+
+        private static DateTime AlsWeltzeit(DateTime zeitpunkt)
+        {
+            // DateTime compares and hashes its ticks only and ignores Kind. Bringing both sides to
+            // UTC makes the moment count instead of the clock time. UTC values stay as they are;
+            // values of unspecified kind are taken as local time.
+            return zeitpunkt.ToUniversalTime();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -61,7 +70,10 @@
                 hashCode = (hashCode*397) ^ BkopVerteilschluessel.GetHashCode();
                 hashCode = (hashCode*397) ^ BevorzugteLieferant.GetHashCode();
                 hashCode = (hashCode*397) ^ NeueAuftragsnummerErzeugen.GetHashCode();
-                hashCode = (hashCode*397) ^ Liefertermin.GetHashCode();
+                // Same conversion as in Equals, so that one moment given as UTC and as local time
+                // hashes alike. For values that are not UTC the result depends on the time zone of
+                // the machine.
+                hashCode = (hashCode*397) ^ AlsWeltzeit(Liefertermin).GetHashCode();
                 hashCode = (hashCode*397) ^ (Auftragsnummer != null ? Auftragsnummer.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Bemerkung != null ? Bemerkung.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (BkopBestelleigenschaft != null ? BkopBestelleigenschaft.GetHashCode() : 0);
